Keyboard play is half-finished. Only A and D are read, so arrow keys do nothing, and jump, shuriken and the selected ability can only be used by clicking the on-screen buttons. Steering also stops too early: with D held, tapping A and letting go stops the player even though D is still down.

Wanted: proper keyboard controls for editor and desktop play. The arrow keys should steer as well as A and D. Releasing one key should hand movement back to any direction key that is still held. Keys for jump, shuriken and the shown ability should only work when the matching button could be pressed, so they respect cooldowns, the tutorial, pausing and hidden panels. Designers should be able to rebind every key or turn keyboard input off.

Keyboard input is read in Update as four fixed checks. Pressing D calls Right and pressing A calls Left. Releasing either key calls LeftRightRelease. The comment above them says as much: releasing either key stops movement. There is no notion of which keys are still down. If I hold D, tap A and let go of A, the key-up for "a" fires LeftRightRelease and the player stops while D is still held. Under the new lines the same sequence ends with a call to Right, because D is found still held when A comes up.

The rest of the game has no keyboard path at all. Jump, shuriken and the dash, invisibility and shield actions can only be reached by clicking the on-screen buttons. That makes testing in the editor clumsy, and it rules out a desktop build. Arrow keys are not read either, even though they are the first thing most players try.

I want a small block of bindings the designer can edit. It follows the file's existing habit of grouping inspector data in [System.Serializable] classes such as Buttons, Panels and SoundButtons. A new KeyboardControls class holds an on/off flag and one KeyCode array each for left, right, jump, shuriken and ability. The defaults are A plus LeftArrow, D plus RightArrow, W plus UpArrow, J and K. It also has three small helpers that report whether any key in an array went down, came up or is held this frame. The guimanager gets a public keyboard field, initialised inline. That keeps a component added at runtime, as the example scene builder does with Add<guimanager>, from ever holding a null instance.

I leave Space and Return out of the defaults on purpose. Unity's default Submit input is probably bound to them. A button the mouse clicked last stays selected in the event system, so Space could then fire that button as well as the keyboard action and give a double jump. W and the up arrow avoid that. The bindings are arrays, so anyone who wants Space can add it in the inspector.

Steering now tracks state in two new ints. keyboardDirection is the direction the keyboard is currently driving: 1 for right, -1 for left, 0 for none. keyboardFacing is the last direction a steering key pressed. A key-down works as before: right keys call Right, left keys call Left, and the most recent press wins. A key-up no longer stops movement blindly. It checks whether any right or left key is still held and works out the next direction. If both sides are still held, the current direction is kept. If only one side is held, that side wins. If neither is held, the result is 0. When the next direction equals the current non-zero direction, nothing is called. That covers releasing D while RightArrow is still down: the player keeps moving and Right is not called again for no reason. Otherwise it calls Right, Left or LeftRightRelease as needed.

LeftRightRelease now also clears keyboardDirection. LevelManager calls it from outside, probably when a level ends or the player dies, and the touch arrows probably call it on release. After either of those the keyboard should not believe it is still steering. With the reset, a later key-up while one direction key is still held resumes that direction instead of being skipped as "no change". The reset does not affect anything the touch path does, since the method still releases the player exactly as before.

For the action keys I considered calling Jump, ShootShuriken and the ability methods directly, but that would let the keyboard get around rules the touch UI enforces. PlayerMove turns shurikenbtn.interactable off, probably during the shuriken cooldown. Shoot turns shieldbtn.interactable off while the shield is disabled. The tutorial switches the arrow buttons on and off to pace its steps. Whole panels are hidden in the menu and on game over. Instead of copying each of those rules, I gate every action key on the matching button being usable. ButtonUsable means not null, active in the hierarchy and IsInteractable, which also takes an enclosing CanvasGroup into account. Whatever state the UI is in, the keyboard follows it, and rules added to the buttons later are picked up for free.

The action keys also wait for a player and for an unpaused game. The file's TimeScale method is the likely pause hook, and touch input would probably be blocked by an overlay while the game is paused. The keyboard has no overlay to stop it, so a zero Time.timeScale blocks jump, shuriken and ability keys. Steering is not gated this way. That keeps today's behaviour, where A and D are always forwarded and Right, Left and LeftRightRelease do their own player checks. It also means a key released during a pause still releases the player.

The ability key fires whichever of dashbtn, invibtn and shieldbtn is showing and usable, checked in that order. The selection logic probably leaves only one of the three visible, so the order matters only if a scene starts with several active. Touch dashing relies on the static dashright, which dashmoveright and dashmoveleft set. A keyboard dash sets dashright from keyboardFacing, so it goes the way the player last steered with the keyboard. Before any steering key has been pressed, keyboardFacing is 0 and dashright is left alone. DashAttack, Invisibility and Shield do their own charge checks and tutorial handling, so counts are spent exactly as a button press would spend them.

Some edge cases. A press and release in the same frame ends with a release, just as the old code did. Pressing both directions in one frame ends with Left winning, because the left check runs after the right one, which again matches the old order. Turning keyboardEnabled off now also silences A and D. That is new, but the default is on, so existing scenes keep working. Bindings left empty in the inspector are empty arrays, so the helpers return false.

Nothing that other code touches changes meaning. Right, Left, LeftRightRelease, dashright, btns and the Update cadence all stay. The deleteAllPrefs check still runs each frame after input handling. The rest of the program only sees one new public field and one new serializable class. The old comment on keyboard input becomes false, so it goes, and the header gains a sentence about how keyboard actions follow the buttons.

For tests, the release logic is what most needs pinning. Holding D, pressing A and releasing A should end with Right called, not ReleaseArrowKeys. Holding D and RightArrow and releasing one should cause no new call. Releasing the last held key should release the player. For action keys, a test should set btns.shurikenbtn.interactable false and check that the shuriken key does nothing. Another should set Time.timeScale to 0 and check that jump is ignored, and another should check that the ability key calls DashAttack only while dashbtn is the active button.

@@ -5,7 +5,9 @@
  * menu. Each world's unlocked level lives under a key made of the world number followed by
  * "levelno", and the world and level loops skip slot 0. LevelManager reads the static world and
  * level numbers set by SelectWorld, Play and NextLevel, and calls back into this instance for
- * panels, lives, orbs and level-grid refreshes.
+ * panels, lives, orbs and level-grid refreshes. Keyboard bindings steer like the on-screen arrows,
+ * and the jump, shuriken and ability keys act only through the matching on-screen button while it
+ * is showing and interactable, so cooldowns, the tutorial and pausing limit them like touch input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,43 @@
 }
 
 [System.Serializable]
+public class KeyboardControls
+{
+    public bool keyboardEnabled = true;
+    public KeyCode[] leftKeys = { KeyCode.A, KeyCode.LeftArrow };
+    public KeyCode[] rightKeys = { KeyCode.D, KeyCode.RightArrow };
+    // Space and Return are left out so they cannot also submit a selected UI button.
+    public KeyCode[] jumpKeys = { KeyCode.W, KeyCode.UpArrow };
+    public KeyCode[] shurikenKeys = { KeyCode.J };
+    public KeyCode[] abilityKeys = { KeyCode.K };
+
+    public bool AnyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i])) return true;
+        }
+        return false;
+    }
+    public bool AnyUp(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyUp(keys[i])) return true;
+        }
+        return false;
+    }
+    public bool AnyHeld(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i])) return true;
+        }
+        return false;
+    }
+}
+
+[System.Serializable]
 public class Worlds
 {
     public LevelButtons[] levels;
@@ -104,6 +143,10 @@
     public PlayerMove player { get; set; }
     static public bool dashright = false;
     int Tcounter = 1;
+    public KeyboardControls keyboard = new KeyboardControls();
+    // Direction the keyboard is steering now (1 right, -1 left, 0 none) and the last one pressed.
+    int keyboardDirection = 0;
+    int keyboardFacing = 0;
 
     public Tutorial tutorial { get; set; }
     public bool istutorial { get; set; }
@@ -217,12 +260,7 @@
     }
 	void Update () {
 
-        // Keyboard input mirrors the on-screen arrows: D and A press, and releasing either one
-        // stops movement.
-        if (Input.GetKeyDown("d")) { Right();}
-        if (Input.GetKeyUp("d")) { LeftRightRelease(); }
-        if (Input.GetKeyDown("a")) { Left(); }
-        if (Input.GetKeyUp("a")) { LeftRightRelease(); }
+        HandleKeyboard();
         if (deleteAllPrefs)
         {
             PlayerPrefs.DeleteAll();
@@ -362,6 +400,14 @@
         panel.SetActive(false);
     }
     /// <summary>
+    /// True when a touch on this button could act: it exists, is active in the hierarchy and is
+    /// interactable, including through any enclosing CanvasGroup.
+    /// </summary>
+    bool ButtonUsable(Button button)
+    {
+        return button != null && button.gameObject.activeInHierarchy && button.IsInteractable();
+    }
+    /// <summary>
     /// Sets the static level before the gameplay scene loads, because LevelManager.Start reads it.
     /// The world comes from SelectWorld.
     /// </summary>
@@ -474,8 +520,72 @@
     }
     public void LeftRightRelease()
     {
+        keyboardDirection = 0;
         if(player)
         player.ReleaseArrowKeys();
+    }
+    /// <summary>
+    /// Reads the keyboard bindings once per frame. Steering is always forwarded, as the arrows are;
+    /// jump, shuriken and ability keys need a player, an unpaused game and a usable button.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        if (!keyboard.keyboardEnabled)
+        {
+            return;
+        }
+        HandleSteeringKeys();
+        if (!player || Time.timeScale == 0f)
+        {
+            return;
+        }
+        if (keyboard.AnyDown(keyboard.jumpKeys) && ButtonUsable(btns.jump))
+        {
+            Jump();
+        }
+        if (keyboard.AnyDown(keyboard.shurikenKeys) && ButtonUsable(btns.shurikenbtn))
+        {
+            ShootShuriken();
+        }
+        if (keyboard.AnyDown(keyboard.abilityKeys))
+        {
+            UseSelectedAbility();
+        }
+    }
+    /// <summary>
+    /// The latest pressed direction wins. Releasing a key hands movement back to a direction key
+    /// that is still held, and stops movement only when no direction key is held.
+    /// Example: hold D, press A, release A, and the player moves right again.
+    /// </summary>
+    void HandleSteeringKeys()
+    {
+        if (keyboard.AnyDown(keyboard.rightKeys))
+        {
+            keyboardDirection = keyboardFacing = 1;
+            Right();
+        }
+        if (keyboard.AnyDown(keyboard.leftKeys))
+        {
+            keyboardDirection = keyboardFacing = -1;
+            Left();
+        }
+        if (keyboard.AnyUp(keyboard.rightKeys) || keyboard.AnyUp(keyboard.leftKeys))
+        {
+            bool rightHeld = keyboard.AnyHeld(keyboard.rightKeys);
+            bool leftHeld = keyboard.AnyHeld(keyboard.leftKeys);
+            int next = 0;
+            if (rightHeld && leftHeld) next = keyboardDirection;
+            else if (rightHeld) next = 1;
+            else if (leftHeld) next = -1;
+            // A key let go while the current direction is still held changes nothing.
+            if (next != 0 && next == keyboardDirection)
+            {
+                return;
+            }
+            if (next == 1) { keyboardDirection = keyboardFacing = 1; Right(); }
+            else if (next == -1) { keyboardDirection = keyboardFacing = -1; Left(); }
+            else { LeftRightRelease(); }
+        }
     }
     public void Jump(){
         player.Jump();
@@ -521,4 +631,26 @@
             PlayerPrefs.SetInt("shieldcount", shieldcount);
         }
     }
+    /// <summary>
+    /// Keyboard ability key: uses whichever ability button is showing and usable, checked as dash,
+    /// invisibility, then shield. A keyboard dash goes the way the keyboard last steered; before any
+    /// steering key it keeps the current dash direction. Charges are spent as with a button press.
+    /// </summary>
+    void UseSelectedAbility()
+    {
+        if (ButtonUsable(btns.dashbtn))
+        {
+            if (keyboardFacing != 0)
+                dashright = keyboardFacing > 0;
+            DashAttack();
+        }
+        else if (ButtonUsable(btns.invibtn))
+        {
+            Invisibility();
+        }
+        else if (ButtonUsable(btns.shieldbtn))
+        {
+            Shield();
+        }
+    }
 }
